The caption of a bridge element button always has three lines, whether or not there is something to put on them. An element without a tooth (tooth number 0) still gets a tooth number line, an undefined design mode is still looked up as if it were a real mode, and a missing translation leaves an empty line. This makes buttons in the selection list misleading and uneven. The caption should hold only the lines that apply to the element, in today's order. Fully described elements must look as they do now, and if nothing applies the button keeps its current caption.

The caption is built from three strings: the tooth number converted for the odontogram in use, the translated restoration type and the translated design mode. The code looks as if it copes with any of them being absent, because it nests null checks around each one and has a separate branch for a missing tooth number. In practice none of those checks can ever fail, and that is the root of the problem.

Both translations are written as an empty string concatenated with the result of TranslateString. In C# that turns null into an empty string, so nextProcessingStep and prozessingType are never null. The tooth number comes out of a ToString call, so it is not null in any sensible case either. Every element that gets as far as this block therefore takes the innermost branch and receives toothNo, a newline, the type, a newline and the mode.

The final guard is affected as well. It compares text with string.Empty so that an empty caption keeps the previous one, but text always contains two newline characters by then. The intent behind the guard is reasonable, yet it has no effect today.

Two inputs deserve more than an emptiness check. The first is tooth number 0. The icon choice for area types already treats 0 as having no tooth and falls back to the plain enum name, while the caption sends the same 0 through GetToothNoForActualOdontogram and prints whatever comes back. So one button can carry an icon that says there is no tooth and a caption that gives it a number. The second is E_DESIGN_MODE_UNDEFINED. The branch for the types shown by design mode tests for it explicitly before using the mode, whereas the stacked caption translates its name like any other.

Take an element on tooth 14 whose type translates to "Crown" and whose mode translates to "Full". The present lines give "14", "Crown" and "Full" on three lines, assuming the odontogram in use numbers that tooth 14. The new lines collect the same three strings in the same order and join them with the same newline, so the caption is identical. That is the ordinary case and it must not move.

Now take a bridge area with tooth number 0, an undefined design mode that has no translation, and a type that translates to "Bridge". If the conversion returns 0 for 0, the present caption is "0", a newline, "Bridge", and a trailing newline followed by nothing. With the new lines the tooth is skipped because there is none, the mode is skipped because it is undefined, and the caption is just "Bridge".

The smallest fix would be to turn the null checks into emptiness checks and keep the nesting. I don't want that, because each optional part doubles the number of combinations. The present nesting already covers only some of them: the tooth number is considered only when both other strings exist, so a missing translation would take the number down with it. Collecting the applicable lines in a list and joining them handles every combination with one rule, and separators can only appear between lines that exist.

I put that into BuildElementCaption, which takes the info and returns the finished string. OnItemInfoChanged then only decides whether to set it. AddCaptionLine is the one place that rejects empty text, so a missing translation is dealt with in the same way for the type and for the mode, and an empty tooth string would be dropped too.

The rule that 0 means no tooth should live in one place, since the disagreement between icon and caption comes from only one of them applying it. A small HasTooth method holds it, and both the area icon branch and the caption use it. The icon result does not change, because the method makes the same comparison with 0 that the branch makes now. The conversion is also no longer called with 0, which is a value it probably was not meant to receive.

The "IDS_" lookup with its null-to-empty concatenation is written out for the design mode branch and twice more for the stacked caption. I move it to TranslateEnumName and use it in all three spots. In the design mode branch this is purely a move: t gets the same value as before, an untranslated mode still leaves the current text alone, and the method still returns before the stacked caption is reached. The comment there speaks of a three-line caption, which stops being accurate, so it needs new wording, and the description at the top of the file should say which lines can be left out.

For an undefined design mode I leave the line out even if a translation for its name happens to exist. Such a text would only say that there is no mode, and on a button that stacks real properties it adds nothing. This is a visible difference for any language that has that key, but it follows from showing only what applies to the element, and it matches how the design mode branch already ignores the undefined value.

One edge case becomes reachable: no tooth, no translated type and no usable mode. The joined string is then empty, and the existing guard finally does what it says, so the button keeps the caption it has after the base update. I considered falling back to the raw enum name, but that would put an internal identifier in front of the user, and the design mode branch already leaves the text alone in the same situation. Keeping the guard is the consistent choice.

For the rest of the program the surface stays the same. The list presenter creates this button through a parameterless constructor registered for SiSBridgeElementInfo, and I add no constructor, so that keeps working. The new methods are private and static, since they depend only on the info they are given and the managers. The only new import is System.Collections.Generic for the list. I pass an array to string.Join so that the call does not depend on the newer overload for enumerables.

A test should pin the full case first, with all three lines in order and no extra newline at either end. After that it should cover tooth number 0 with a translated type and mode, expecting two lines, and a real tooth with an undefined mode, expecting the number and the type. An untranslated type between a tooth and a mode should give two lines with no gap. Finally, an element with nothing to show should leave the earlier caption untouched, and an area type with tooth number 0 should still get the enum name as its icon.

@@ -3,9 +3,11 @@
  * When new item info arrives, the icon and caption are picked by restoration type: the first group
  * of types uses the design mode for both, area types pick a tooth-dependent icon, and all other
  * types use the enum name. The caption stacks the tooth number, the translated restoration type
- * and the translated design mode. The restoration element ID identifies the button for matching,
- * automation and click messages.
+ * and the translated design mode, and leaves out each line that does not apply to the element: the
+ * number when there is no tooth, the mode when it is undefined, and any text without a translation.
+ * The restoration element ID identifies the button for matching, automation and click messages.
  */
+using System.Collections.Generic;
 using System.Windows;
 using VelleVan.Consts;
 using SiCommonGUI.Helpers;
@@ -58,9 +60,9 @@
                                     // "IDS_" plus that name as the translation key.
                                     SetIconName(info.m_eDesignMode.ToString());
 
-                                    // Concatenating with "" turns a null translation into an empty
-                                    // string, so an untranslated key keeps the current text.
-                                    string t = "" + SiCLanguageManager.TranslateString("IDS_" + info.m_eDesignMode.ToString());
+                                    // An untranslated mode gives an empty string and keeps the
+                                    // current text.
+                                    string t = TranslateEnumName(info.m_eDesignMode.ToString());
 
                                     if (t != "")
                                     {
@@ -68,8 +70,8 @@
                                     }
                                 }
                             }
-                            // Returns instead of breaking, so these types never get the three-line
-                            // caption built below.
+                            // Returns instead of breaking, so these types never get the stacked
+                            // caption set below.
                             return;
                         case EInterfaceRestorationType.E_RT_AREA_CROWN:
                         case EInterfaceRestorationType.E_RT_AREA_BRIDGE:
@@ -78,9 +80,8 @@
                         case EInterfaceRestorationType.E_RT_AREA_ONLAY:
                         case EInterfaceRestorationType.E_RT_AREA_MISSING:
                             {
-                                // Tooth number 0 is treated as having no tooth, so the plain enum
-                                // name is used as the icon.
-                                if (info.m_nToothNumber != 0)
+                                // Without a tooth the plain enum name is used as the icon.
+                                if (HasTooth(info))
                                 {
                                     _toothType = SiCOdontogramManager.GetToothType((uint)info.m_nToothNumber);
                                     // The icon depends on both the restoration type and the
@@ -103,40 +104,70 @@
                             break;
                     }
 
-                    string nextProcessingStep = "" + SiCLanguageManager.TranslateString("IDS_" + info.m_eRestorationType.ToString());
-                    string prozessingType = "" + SiCLanguageManager.TranslateString("IDS_" + info.m_eDesignMode.ToString());
-                    // The stored tooth number is converted through the manager instance for the
-                    // odontogram currently in use. This runs even when the number is 0.
-                    string toothNo = SiCOdontogramManager.Instance.GetToothNoForActualOdontogram((uint)info.m_nToothNumber).ToString();
-
-                    string text = string.Empty;
-
-                    if (nextProcessingStep != null)
+                    string caption = BuildElementCaption(info);
+
+                    // An element with nothing to show keeps the previous caption.
+                    if (caption != string.Empty)
                     {
-                        text = nextProcessingStep;
-
-                        if (prozessingType != null)
-                        {
-                            if (toothNo != null)
-                            {
-                                // For example, tooth "14", type text "Crown" and mode text "Full"
-                                // give three lines: "14", "Crown", "Full".
-                                text = toothNo + "\n" + text + "\n" + prozessingType;
-                            }
-                            else
-                            {
-                                text = text + "\n" + prozessingType;
-                            }
-                        }
-                    }
-
-                    // Empty text keeps the previous caption.
-                    if (text != string.Empty)
-                    {
-                        SetText(text);
+                        SetText(caption);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stacks the caption lines that apply to the element: tooth number, restoration type and
+        /// design mode, in this order. Gives an empty string if none of them applies.
+        /// </summary>
+        private static string BuildElementCaption(SiSBridgeElementInfo info)
+        {
+            // For example, tooth "14", type text "Crown" and mode text "Full" give three lines:
+            // "14", "Crown", "Full". Without a tooth only "Crown" and "Full" remain.
+            List<string> lines = new List<string>();
+
+            if (HasTooth(info))
+            {
+                // The stored tooth number is converted through the manager instance for the
+                // odontogram currently in use.
+                AddCaptionLine(lines, SiCOdontogramManager.Instance.GetToothNoForActualOdontogram((uint)info.m_nToothNumber).ToString());
+            }
+
+            AddCaptionLine(lines, TranslateEnumName(info.m_eRestorationType.ToString()));
+
+            if (info.m_eDesignMode != EDesignMode.E_DESIGN_MODE_UNDEFINED)
+            {
+                AddCaptionLine(lines, TranslateEnumName(info.m_eDesignMode.ToString()));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line to the caption. Empty text is left out, so it cannot cause a blank line.
+        /// </summary>
+        private static void AddCaptionLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Tooth number 0 is treated as having no tooth, for the icon and for the caption.
+        /// </summary>
+        private static bool HasTooth(SiSBridgeElementInfo info)
+        {
+            return info.m_nToothNumber != 0;
+        }
+
+        /// <summary>
+        /// Translates an enum name with "IDS_" plus that name as the key. Concatenating with ""
+        /// turns a null translation into an empty string.
+        /// </summary>
+        private static string TranslateEnumName(string enumName)
+        {
+            return "" + SiCLanguageManager.TranslateString("IDS_" + enumName);
         }
 
         protected override void OnIconClicked(object sender, SiESelectionClickType clickType)
